Cancelling a motion mode change does not undo it. When a ModeChanging handler sets Cancel, ModeChanged is withheld, but the refused index stays selected, so the motor panel shows a mode nobody accepted. A cancelled change should put the earlier index back and notify bindings, unless the index was reset while the handler was deciding; that choice must stand. Handlers should also be told which index is being left and which is wanted. The panel should be able to show the selected mode's name, kept current as modes or index change, and whether a decision is still pending. Accepted changes and existing subscribers must keep working as now.

The problem sits in the CurrentModeIndex setter. It stores the new index through SetProperty, builds a plain CancelEventArgs, raises ModeChanging, and uses Cancel only to decide whether ModeChanged follows. The comment there says as much: the new index stays stored. So Cancel is a request to skip a notification, not a refusal of the change, and that is a surprising meaning for a cancellable event on a panel that drives a motor.

Take a panel at index 0 where the operator picks index 2. Under the present lines the field becomes 2, ModeChanging runs, the handler sets Cancel, ModeChanged is skipped, and CurrentModeIndex still reads 2. A bound selector goes on showing the third mode although the change was refused. With the new lines the field also becomes 2 first, but after the cancel the setter's helper writes 0 back and notifies, so CurrentModeIndex reads 0 and ModeChanged is still not raised.

The tidy textbook order would be to raise ModeChanging before storing anything. I decide against it. A handler attached today sees the new value in CurrentModeIndex while it runs, and the event arguments carry nothing else, so reading the property is the only way it can learn what was asked for. Reversing the order would silently hand such a handler the old index. Storing first and restoring on cancel keeps that reading intact.

A handler today also has no direct way to learn which index is being left, because the field has already been overwritten. I add a small class derived from CancelEventArgs that carries both indexes. The event keeps its declared type, EventHandler<CancelEventArgs>. The program's controller subscribes with exactly that delegate type, so it compiles unchanged, and a handler that wants the extra detail can cast its argument.

The delicate part is ResetMode. It exists so that a handler can put an index in place without setting off the events again, and a handler may well call it and then set Cancel. If the restore were unconditional it would overwrite that choice. If a handler moving from 0 to 2 calls ResetMode(1) and cancels, the result is 1 today, and it has to remain 1.

Checking whether the index still equals the requested one would cover that case but not a neighbouring one. Suppose the wanted index is 2 and, while the handler is waiting for an answer, something calls ResetMode(2) because that is the mode really in force. A comparison of values cannot tell this from an untouched request, and would put 0 back. So I count writes instead: each setter change and each ResetMode advances a counter, and the restore happens only if the counter still has the number this change was given.

Nested changes need care with such a counter. If a handler for 0 to 2 itself sets CurrentModeIndex to 1 and that inner change is cancelled, the inner restore brings back 2 and must leave the outer change looking untouched, so that cancelling the outer one still reaches 0. That is why the restore steps the counter back rather than forward. It does so before notifying, so a listener that writes an index during the notification is counted as a fresh decision.

While a handler is deciding, the panel displays an index that is not yet accepted. I expose that as a read-only bindable flag, which a view can use to disable the selector or mark it. It is cleared in a finally block, so a handler that throws does not leave the panel stuck; the exception still propagates and the requested index stays stored, as it does now. The flag goes back to its earlier value rather than plainly to false, so an inner change does not end the outer one's pending state. With no ModeChanging subscriber there is nothing to decide, and the flag never moves.

The restore takes place before the flag is cleared. A listener that waits for the flag to drop and then reads CurrentModeIndex should find the settled value, not the refused one. ModeChanged, for an accepted change, comes after the flag has dropped, because by then the decision is over.

The mode's name is the other piece the panel lacks. The index is meaningful only against MotionModes, and nothing checks it against the number of entries. The collection starts empty while the index starts at 0, so a lookup has to tolerate an index that names nothing. I return null there, and likewise for a negative index or a null collection. I do not reject such indexes in the setter: that would change what callers may store before the list is filled.

The name is computed on every read rather than kept in a field. A listener that reacts to CurrentModeIndex and immediately reads the name then gets the matching one, with no window in which a cached string lags behind. The cost is that notification must be raised wherever the answer can change: an index written by the setter, by ResetMode or by the restore, a replaced collection, and entries changing inside the collection. For the last I need CollectionChanged, since the controller fills MotionModes with Add. When the first name arrives at index 0, the name goes from null to that entry without the index moving at all.

Replacing MotionModes has to detach from the old collection before attaching to the new one; otherwise later edits to a discarded list would keep raising notifications here. Both steps allow for null, because the setter accepts null today. The constructor already assigns through the property, so the initial empty collection is observed without extra work there.

Two things outside this class still need checking. A handler that cancels and relies on the requested index staying selected will now see the earlier one; it can call ResetMode with the requested index to keep it. Also, a bound selector probably picks up the restored value by the same property notification ResetMode already relies on, but some selector controls are slow to reread a source during their own update, so I would try it on the real panel.

Tests should pin the cancel from 0 to 2 ending at 0 without ModeChanged, and the accepted change ending at 2 with ModeChanged raised once. They should also cover ResetMode(1) and ResetMode(2) inside a cancelling handler, the nested cancel returning to 0, both indexes on the event argument, and the pending flag being true inside the handler and false after it, including when the handler throws. For the name, I would check null on an empty list, an update on Add, and silence from a collection that has been replaced.

@@ -4,13 +4,15 @@
  * the motion mode selection. Every setter returns early on an equal value. It then either stores
  * through SetProperty or assigns the field and calls OnPropertyChanged itself. No command is
  * created here, so each stays null until other code assigns it. Changing CurrentModeIndex through
- * its setter raises a ModeChanging and ModeChanged pair, while ResetMode writes the index without
- * either event.
+ * its setter raises ModeChanging and then either ModeChanged or, when a handler cancels, puts the
+ * previous index back. ResetMode writes the index without either event, and an index it writes
+ * while a change is pending is kept. CurrentModeName follows the index and the MotionModes entries.
  */
 namespace Evmenex.EtherCAT.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using Evmenex.EtherCAT.Models;
 
@@ -204,12 +206,13 @@
         }
 
         /// <summary>
-        /// Occurs when mode is changing
+        /// Occurs when mode is changing. The argument is a <see cref="MotionModeChangingEventArgs"/>;
+        /// setting Cancel restores the previous index unless ResetMode was called meanwhile.
         /// </summary>
         public event EventHandler<CancelEventArgs> ModeChanging;
 
         /// <summary>
-        /// Occurs when mode is changed
+        /// Occurs when mode is changed and no ModeChanging handler cancelled it
         /// </summary>
         public event EventHandler ModeChanged;
 
@@ -218,6 +221,7 @@
         /// <summary>
         /// Nothing in this class links CurrentMode to CurrentModeIndex or MotionModes, so setting
         /// one never updates the others; callers must keep them consistent themselves.
+        /// CurrentModeName is taken from the index, not from CurrentMode.
         /// </summary>
         private MotionSimulatorMode _currentMode;
         /// <summary>
@@ -233,6 +237,32 @@
                     return;
                 }
                 SetProperty(ref _currentMode, value);
+            }
+        }
+
+        /// <summary>
+        /// The name of the mode at CurrentModeIndex, or null when the index names no entry
+        /// </summary>
+        public string CurrentModeName
+        {
+            // Looked up on every read, so it never lags behind the index or the collection.
+            get { return GetModeName(_currentModeIndex); }
+        }
+
+        private bool _isModeChangePending;
+        /// <summary>
+        /// Get whether a ModeChanging handler is still deciding about the selected mode
+        /// </summary>
+        public bool IsModeChangePending
+        {
+            get { return _isModeChangePending; }
+            private set
+            {
+                if (_isModeChangePending == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isModeChangePending, value);
             }
         }
 
@@ -251,14 +281,30 @@
                 {
                     return;
                 }
+                // Only the collection in use may announce a new CurrentModeName.
+                if (_motionModes != null)
+                {
+                    _motionModes.CollectionChanged -= OnMotionModesCollectionChanged;
+                }
                 _motionModes = value;
+                if (_motionModes != null)
+                {
+                    _motionModes.CollectionChanged += OnMotionModesCollectionChanged;
+                }
                 OnPropertyChanged(nameof(MotionModes));
-            }
-        }
+                OnPropertyChanged(nameof(CurrentModeName));
+            }
+        }
+
+        /// <summary>
+        /// Counts the writes to the index, so a cancelled change can tell whether the index was
+        /// written again while its handlers were deciding.
+        /// </summary>
+        private int _modeIndexVersion;
 
         /// <summary>
         /// Starts at 0 even though MotionModes starts empty, and no setter or ResetMode checks the
-        /// index against MotionModes.Count.
+        /// index against MotionModes.Count; CurrentModeName is null for an index without an entry.
         /// </summary>
         private int _currentModeIndex;
         /// <summary>
@@ -276,16 +322,15 @@
                 {
                     return;
                 }
-                // The events fire only when SetProperty reports a change. For example, moving from
-                // index 0 to 2 stores 2 first. ModeChanging then runs with a fresh
-                // CancelEventArgs, and ModeChanged follows unless a handler set Cancel.
+                // The index is stored before ModeChanging runs, so handlers can read the wanted
+                // one here. For example, moving from index 0 to 2 stores 2 first; a handler that
+                // sets Cancel then brings 0 back, and ModeChanged is not raised.
+                int previousIndex = _currentModeIndex;
+                int version = ++_modeIndexVersion;
                 if (SetProperty(ref _currentModeIndex, value))
                 {
-                    CancelEventArgs cancelEventArgs = new CancelEventArgs();
-                    ModeChanging?.Invoke(this, cancelEventArgs);
-                    // Cancel only suppresses ModeChanged; the new index stays stored. With no
-                    // ModeChanging subscribers, Cancel stays false and ModeChanged is raised.
-                    if (!cancelEventArgs.Cancel)
+                    OnPropertyChanged(nameof(CurrentModeName));
+                    if (ConfirmModeChange(previousIndex, value, version))
                     {
                         ModeChanged?.Invoke(this, EventArgs.Empty);
                     }
@@ -339,12 +384,68 @@
         /// <param name="index"></param>
         public void ResetMode(int index)
         {
-            // Writes the field directly, so neither the equality guard nor
-            // ModeChanging/ModeChanged runs; this lets a ModeChanging handler restore an index
-            // without setting off the events again.
+            // Neither the equality guard nor ModeChanging/ModeChanged runs; this lets a
+            // ModeChanging handler choose an index without setting off the events again. The new
+            // version tells a pending change to leave that index alone.
+            _modeIndexVersion++;
+            StoreModeIndex(index);
+        }
+
+        /// <summary>
+        /// Write the index and notify, even when the index was already equal
+        /// </summary>
+        private void StoreModeIndex(int index)
+        {
             _currentModeIndex = index;
-            // Raised on every call, even when the index was already equal.
             OnPropertyChanged(nameof(CurrentModeIndex));
+            OnPropertyChanged(nameof(CurrentModeName));
+        }
+
+        /// <summary>
+        /// Ask the ModeChanging handlers about the stored index and undo it when they cancel
+        /// </summary>
+        /// <returns>True when the change was not cancelled</returns>
+        private bool ConfirmModeChange(int previousIndex, int requestedIndex, int version)
+        {
+            EventHandler<CancelEventArgs> handler = ModeChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            MotionModeChangingEventArgs args = new MotionModeChangingEventArgs(previousIndex, requestedIndex);
+            // A handler may change the index itself, so the outer pending state is put back after.
+            bool wasPending = IsModeChangePending;
+            IsModeChangePending = true;
+            try
+            {
+                handler(this, args);
+                if (args.Cancel && _modeIndexVersion == version)
+                {
+                    // Stepping back makes an enclosing change see its own version again.
+                    _modeIndexVersion--;
+                    StoreModeIndex(previousIndex);
+                }
+            }
+            finally
+            {
+                IsModeChangePending = wasPending;
+            }
+            return !args.Cancel;
+        }
+
+        private string GetModeName(int index)
+        {
+            if (_motionModes == null || index < 0 || index >= _motionModes.Count)
+            {
+                return null;
+            }
+            return _motionModes[index];
+        }
+
+        private void OnMotionModesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CurrentModeName));
         }
         #endregion  // Mode
 
@@ -380,10 +481,35 @@
         public ControlMotorViewModel()
         {
             // Starts empty and non-null, so bindings can enumerate it before any mode names are
-            // added.
+            // added. Assigned through the property so that added names update CurrentModeName.
             MotionModes = new ObservableCollection<string>();
         }
 
         #endregion  // Constructor
     }
+
+    /// <summary>
+    /// Tells a ModeChanging handler which index is left and which one is wanted
+    /// </summary>
+    public class MotionModeChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The index that is restored when the change is cancelled
+        /// </summary>
+        public int PreviousIndex { get; }
+
+        /// <summary>
+        /// The index that was selected
+        /// </summary>
+        public int RequestedIndex { get; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="MotionModeChangingEventArgs"/>
+        /// </summary>
+        public MotionModeChangingEventArgs(int previousIndex, int requestedIndex)
+        {
+            PreviousIndex = previousIndex;
+            RequestedIndex = requestedIndex;
+        }
+    }
 }
